Four of the image setters on the state image check box, the normal and pressed ones for both the checked and the unchecked state, each spell out the same requirement before repainting: the control is enabled, the pointer is not over it and it does not have focus. The rule is written out four times, so a change to it can easily miss a copy and leave one image repainting under different conditions from the rest. State that shared requirement once, under a name that explains it. Public properties and the moments at which each setter repaints must stay exactly as they are.

The setters for UncheckedNormalImage, UncheckedMouseDownImage, CheckedNormalImage and CheckedMouseDownImage each end in a five-part condition that decides whether the new picture is the one on screen. The first part tests Checked and the last tests m_mouseDown, and those two differ from setter to setter. The three in the middle are identical everywhere: Enabled is true, m_mouseOn is false, Focused is false. That middle section is one idea, that nothing ranking above the pressed flag is in play, yet the code never says so and a reader has to compare four blocks to find out.

The cost is mostly in maintenance. If the rule about hover or focus ever changes, four conditions have to change together, and a missed one would not fail to compile; it would just make one image repaint at other times than its siblings. The blocks are also formatted slightly differently, which makes a real discrepancy harder to spot by eye. Nothing is wrong with the results today, so I want a pure restatement with no change in behaviour.

I put the three shared tests into a private property, IsEnabledWithoutHoverOrFocus, next to the m_mouseDown field. A property fits because it only reads current state and takes no input. The long name is deliberate: it states exactly what is tested, whereas something like "idle" would mislead, since two of the four users want the control to be pressed. The Checked and m_mouseDown tests stay in each setter, because they are what distinguishes one image from another.

I considered a method that takes the wanted checked and pressed values and does the repaint too. It would remove more text, but the calls would read as a pair of bare booleans, and the comments beside each repaint, which explain why that particular state matters, would lose their place. I also considered comparing the value just set with whatever picture is currently drawn. That could repaint in situations where the present conditions do not, for example when the control is hovered but has no hover image, so it is a behaviour question and not part of this cleanup.

The local named repaint needs some care. It is always true and serves only as something to compare flags with. In the UncheckedNormalImage setter its single use is the Enabled comparison, so once that moves into the property the local would be assigned and never read, and the compiler would probably warn. I drop it there. The remark explaining the local sits in that same setter, so it has to move to one that still declares it; UncheckedMouseDownImage comes next and still compares m_mouseDown with it. I reword it slightly, because saying that the other setters all use the local is not accurate: UncheckedDisabledImage does not declare it.

Take a control that is unchecked, enabled, not hovered, not focused and not pressed, and assign UncheckedNormalImage. Under the present lines all five parts are true and the repaint runs. Under the new ones Checked is false as required, the property yields true and m_mouseDown is false, so it still runs. Now take a checked, enabled, focused and pressed control without hover, and assign CheckedMouseDownImage. Today the Focused part fails and nothing is repainted; afterwards the property yields false for the same reason, and the block is skipped.

Evaluation order is preserved as well. Checked is read first, then Enabled, the hover flag, Focused and finally the pressed flag, with the same short-circuiting. No public name or signature changes, so the wrapper in the special window manager, which forwards these images to an inner check box, and the designer code that assigns them from resources keep working untouched.

A test should pin the four setters rather than the private property. For each one, the matching state should cause a paint, and switching any single condition (disabled, hovered, focused, the other checked state, or the other pressed state) should stop the setter's own explicit repaint. For the two normal images the region may also cause painting, so such a test has to tell that apart from the repaint requested here.

@@ -44,6 +44,18 @@
         private bool m_mouseDown;
 
         /// <summary>
+        /// True while the control is enabled and neither hovered nor focused, so that only the
+        /// pressed flag is left to choose between the pressed and the normal image.
+        /// </summary>
+        private bool IsEnabledWithoutHoverOrFocus
+        {
+            get
+            {
+                return this.Enabled && (!m_mouseOn) && (!this.Focused);
+            }
+        }
+
+        /// <summary>
         /// インスタンスを初期化する。
         /// </summary>
         public StateImageCheckBox()
@@ -86,10 +98,6 @@
             get { return m_uncheckedNormalImage; }
             set
             {
-                // repaint is always true, so each comparison with it below only tests that the
-                // flag is set; the other setters use the same local the same way.
-                bool repaint = true;
-
                 m_uncheckedNormalImage = value;
 
                 // Clearing either normal image also clears Region, and OnPaint then falls back to
@@ -109,9 +117,7 @@
                     // 通常イメージが切り替わったことにより、表示が変更されていない場合は、
                     // ここで再描画する
                     if ( (!this.Checked)
-                         && (this.Enabled == repaint)
-                         && (!m_mouseOn)
-                         && (!this.Focused)
+                         && this.IsEnabledWithoutHoverOrFocus
                          && (!m_mouseDown) )
                     {
                         // Runs only when unchecked, enabled, not hovered, not focused and not
@@ -134,6 +140,8 @@
             get { return m_uncheckedMouseDownImage; }
             set
             {
+                // repaint is always true, so a comparison with it below only tests that the flag
+                // is set; the other setters that declare this local use it the same way.
                 bool repaint = true;
 
                 m_uncheckedMouseDownImage = value;
@@ -141,9 +149,7 @@
                 // マウスダウンイメージが切り替わったことにより、表示が変更されていない場合は、
                 // ここで再描画する
                 if ( (!this.Checked)
-                     && (this.Enabled == repaint)
-                     && (!m_mouseOn)
-                     && (!this.Focused)
+                     && this.IsEnabledWithoutHoverOrFocus
                      && (m_mouseDown == repaint) )
                 {
                     // Matches the only case where OnPaint reaches the unchecked pressed image:
@@ -264,9 +270,7 @@
                     // 通常イメージが切り替わったことにより、表示が変更されていない場合は、
                     // ここで再描画する
                     if ( (this.Checked == repaint)
-                         && (this.Enabled == repaint)
-                         && (!m_mouseOn)
-                         && (!this.Focused)
+                         && this.IsEnabledWithoutHoverOrFocus
                          && (!m_mouseDown) )
                     {
                         // Same state test as the unchecked normal setter, but for the checked
@@ -294,9 +298,7 @@
                 // マウスダウンイメージが切り替わったことにより、表示が変更されていない場合は、
                 // ここで再描画する
                 if ((this.Checked == repaint)
-                    && (this.Enabled == repaint)
-                    && (!m_mouseOn)
-                    && (!this.Focused)
+                    && this.IsEnabledWithoutHoverOrFocus
                     && (m_mouseDown == repaint))
                 {
                     // Checked counterpart of the unchecked pressed-image test.
